When a polls test fails because a popup, answer or result display is not in the expected state, the failure hardly says what went wrong. A popup in the wrong state reports only true against false, a missing answer ends in a bare index error, and an absent visualizer ends in a null reference. The final test's confirm is even clicked without checking that it is showing. Such failures should say which popup, answer or visualizer was involved and what was found instead. All existing checks must stay at least as strict.

The weak spot is in the small helpers these tests lean on. Shown reads a popup from the HUD by field name and asserts that its game object is active, but passes no message. When that assertion fails, the output is the standard one for Assert.True: expected True, actual False. The field name is right there in the method as a parameter, and it never reaches the person reading the failure.

Answer has a similar gap. It indexes straight into the array from GetComponentsInChildren, so an index past the end stops the test, as its comment promises, but with the runtime's general text about an index outside the bounds of an array. That text carries neither the popup, the index asked for, nor how many answers there were. The picture answers have it worse, because they don't go through a helper at all: the figure and colour test and the pictures test each repeat the same indexing inline.

The third kind is the visualizers. Object.FindObjectOfType returns null when nothing matches, and the diagram, table and figure tests all call GetComponentsInChildren on the result directly or a few lines later. A poll that never shows its result therefore ends in a null reference exception, which reads like a broken test and not like the missing display it really is.

A stack trace does lead to the failing line in each case, so nothing is undiagnosable today. But these tests wake several polls in a row, and the line alone doesn't tell whether no popup opened or a different one did. That distinction is the first thing I want to know, and it can be answered at the moment of failure from the same HUD object.

So I make Shown's message name the field and list the popups that are open. For that I keep the seven popup fields the tests use in one array and read each one's active state. Take Shown called with _tablePollPopupSubview while only the diagram popup is open. At present that gives expected True, actual False. With the new message it says that _tablePollPopupSubview is hidden, was expected open, and that the open popups are _diagramPollPopupSubview. If nothing is open, the list reads none.

The array has a cost: a popup added to the tests later has to be added there too, or the list will omit it. I accept that because the list is only diagnostic and decides no pass or fail. Finding the fields by reflection over the HUD would avoid the upkeep, but it would need a naming rule or a common base type, which is more machinery than a message deserves. The message is also built on passing runs, since it is an argument to the assertion; that means seven field reads per call, which is nothing to worry about in a test.

For the opposite expectation, three places assert that a popup is not active, two of them on the same diagram popup for quite different reasons. One follows an answer, the other follows waking the team poll without a team role. I put these behind Closed, which takes the field and a short phrase for the moment. The output then says that _diagramPollPopupSubview is open and was expected closed after its answer, or without team roles, so the two cases can't be confused. The figure popup moves to the same check, read again from its field, which should be the very popup the test already holds.

For answers I introduce one generic lookup, Item, that checks the index against the length and only then returns the child. Answer uses it for text items and AnswerPicture for picture items. The final test asks for index 2. If that popup held only two answers, the present line throws the bare index error. The new one fails with FinalPollPopupSubview (open) has 2 TextAnswerItem, none at index 2. With three answers, both versions click the third one.

I include open or hidden in that message on purpose. The figure test clicks twice and looks the items up afresh each time. If the first click closed the popup too early, the second lookup would probably find no active children at all, and a count of 0 next to the word hidden explains itself. I considered making the lookup assert that the popup is active, but that would add a new condition to every click, and the message gives the same insight without it.

Item returns the child and leaves the click to its callers, and that is deliberate too. Click is already called on TextAnswerItem and PictureAnswerItem as concrete types, and keeping it that way means I assume nothing about what receiver it accepts. A generic method that clicked would have to rely on Click accepting any Component, which still has to be checked.

Visualizer wraps FindObjectOfType and asserts that the result is not null before handing it back. The comparison goes through Unity's own operator, so a destroyed object counts as missing as well. If the table never appears, the failure says that no active TableVisualizerItem is in the scene. In the diagram test the lookup comes before the popup check, so when both are wrong the missing visualizer is reported first. That order seems fine, since either failure ends the test.

The confirm in the final test is the one place where a check is absent and not merely terse. After 310 frames the test clicks _buttonYes without looking at whether the confirm is active. Should the click go through on a hidden popup, the test could carry on although nothing was offered. I assert that it is showing first. This also gives the closing assertion its proper weight: it says the confirm is not active after the second wait, which only means offered once if the same property was true after the first.

That new assertion is the only added condition that could turn a passing run red, so I want it to rest on something the test already trusts. It reads BasicPopups.Confirm.gameObject.activeSelf, exactly the property the last line uses for the negative case. If it failed while the click still worked, the negative check would have been proving nothing, and that would be worth finding out. The negative check itself keeps its condition and gains a sentence saying the final test is offered a second time.

No expected value changes anywhere: the legend texts, the row order, the sprites and colours and the result strings are compared as before. What does differ is the type of some failures. A missing answer or visualizer becomes an assertion failure where it used to be an index or null reference exception, and nothing in these tests expects those exceptions. I don't add tests of the messages themselves; they are best verified by temporarily asking for an answer index that is too high and reading the output.

@@ -73,16 +73,78 @@
         private T Shown<T>(string field) where T : Component
         {
             var popup = _hud.Field<T>(field);
-            Assert.True(popup.gameObject.activeSelf);
+            Assert.True(popup.gameObject.activeSelf,
+                $"{field} is hidden, expected it open; open popups: {OpenPopups()}.");
             return popup;
         }
 
         /// <summary>
-        /// Takes the answer in child order; an index past the last answer throws instead of
-        /// clicking anything.
+        /// Asserts the popup is hidden; the failure names it and says at which moment of the test
+        /// it was expected to be closed.
+        /// </summary>
+        private void Closed(string field, string moment) =>
+            Assert.False(_hud.Field<Component>(field).gameObject.activeSelf, $"{field} is open, expected it closed {moment}.");
+
+        /// <summary>
+        /// The fields of all the popups the tests open, in the order a failure lists them.
+        /// </summary>
+        private static readonly string[] PopupFields =
+        {
+            "_diagramPollPopupSubview",
+            "_tablePollPopupSubview",
+            "_figureColorPollPopupSubview",
+            "_picturesPollPopupSubview",
+            "_matrixPollPopupSubview",
+            "_themePopupSubview",
+            "_finalPollPopupSubview",
+        };
+
+        /// <summary>
+        /// The popups open right now, so a failure tells a poll that opened nothing from one that
+        /// opened another popup.
+        /// </summary>
+        private string OpenPopups()
+        {
+            var open = PopupFields.Where(f => _hud.Field<Component>(f).gameObject.activeSelf).ToList();
+            return open.Count == 0 ? "none" : string.Join(", ", open);
+        }
+
+        /// <summary>
+        /// The visualizer of the running poll. Asserts it is there, so a poll that shows no result
+        /// fails with the visualizer's name instead of a null reference.
+        /// </summary>
+        private static T Visualizer<T>() where T : Component
+        {
+            var visualizer = Object.FindObjectOfType<T>();
+            Assert.True(visualizer != null, $"No active {typeof(T).Name} is in the scene.");
+            return visualizer;
+        }
+
+        /// <summary>
+        /// Takes the popup's item in child order; the failure for an index outside the items says
+        /// how many there are and whether the popup is still open.
+        /// </summary>
+        private static T Item<T>(Component popup, int index) where T : Component
+        {
+            var items = popup.GetComponentsInChildren<T>();
+            var state = popup.gameObject.activeSelf ? "open" : "hidden";
+            Assert.True(index >= 0 && index < items.Length,
+                $"{popup.GetType().Name} ({state}) has {items.Length} {typeof(T).Name}, none at index {index}.");
+            return items[index];
+        }
+
+        /// <summary>
+        /// Takes the answer in child order; an index past the last answer fails the test instead
+        /// of clicking anything.
         /// </summary>
         private static void Answer(Component popup, int index) =>
-            popup.GetComponentsInChildren<TextAnswerItem>()[index].Click("_button");
+            Item<TextAnswerItem>(popup, index).Click("_button");
+
+        /// <summary>
+        /// The same as Answer, for the popups whose answers are pictures.
+        /// </summary>
+        private static void AnswerPicture(Component popup, int index) =>
+            Item<PictureAnswerItem>(popup, index).Click("_button");
 
         /// <summary>The result a questions popup shows, as its own format writes it.</summary>
         private static string Result(Component popup, object score) => string.Format(popup.Field<string>("_result"), score);
@@ -115,9 +177,9 @@
             Answered(_ann, 2, new UniversalSerializedData { Long = start, IntArray = new[] { 0 } });
             Answered(_bob, 3, new UniversalSerializedData { Long = start, IntArray = new[] { 1 } });
             Host.Frames(10);
-            var legend = Object.FindObjectOfType<DiagramVisualizerItem>();
+            var legend = Visualizer<DiagramVisualizerItem>();
             // Answering is expected to close the diagram popup.
-            Assert.False(_hud.Field<Component>("_diagramPollPopupSubview").gameObject.activeSelf);
+            Closed("_diagramPollPopupSubview", "after its answer");
             // The legend keeps the answers' order.
             Assert.Equal(new[] { "Keynote 33.3%", "Panel 66.7%", "Demo 0.0%" }, legend.GetComponentsInChildren<DiagramLegendItem>()
                 .Select(l => l.Field<BaseTextLocalizer>("_textLegend").Shown() + " " + l.Field<TMP_Text>("_textPercent").text));
@@ -137,7 +199,7 @@
             UsersModel.GetBadge(2).Name = "Ann";
             UsersModel.GetBadge(3).Name = "Bob";
             Host.Frames(10);
-            var rows = Object.FindObjectOfType<TableVisualizerItem>();
+            var rows = Visualizer<TableVisualizerItem>();
             // The expected order puts Ann, who sent 5 and 30, above the local user and Bob, who
             // sent 2 and 10, below.
             Assert.Equal(new[] { "Ann", "Me Myself", "Bob" }, rows.GetComponentsInChildren<TableRowItem>().Select(r => r.Field<BaseTextLocalizer>("_textName").Shown()));
@@ -148,7 +210,7 @@
         {
             // Without team roles, waking the team diagram poll leaves its popup closed.
             Wake(Scenes.TeamDiagramPollId);
-            Assert.False(_hud.Field<Component>("_diagramPollPopupSubview").gameObject.activeSelf);
+            Closed("_diagramPollPopupSubview", "without team roles");
             Wake(Scenes.TeamDiagramPollId, false);
 
             // Combines the captain and green team bits into one mask, starting from 0.
@@ -179,14 +241,14 @@
             var popup = Shown<FigureColorPollPopupSubview>("_figureColorPollPopupSubview");
             // The first click's index, 1, is what goes out as the figure index; the second click
             // is expected to close the popup.
-            popup.GetComponentsInChildren<PictureAnswerItem>()[1].Click("_button");
-            popup.GetComponentsInChildren<PictureAnswerItem>()[0].Click("_button");
+            AnswerPicture(popup, 1);
+            AnswerPicture(popup, 0);
             _ann.Exchange();
-            Assert.False(popup.gameObject.activeSelf);
+            Closed("_figureColorPollPopupSubview", "after the figure and colour are picked");
             Assert.Equal(1, _ann.Last<FigureColorVolatileData>().FigureIndex);
 
             Host.Frames(10);
-            var cards = Object.FindObjectOfType<FigureColorVisualizerItem>().GetComponentsInChildren<FigureColorItem>().Select(c => c.Field<Image>("_image")).ToList();
+            var cards = Visualizer<FigureColorVisualizerItem>().GetComponentsInChildren<FigureColorItem>().Select(c => c.Field<Image>("_image")).ToList();
             Assert.Equal(2, cards.Count);
             // My red team's card uses sprite 1, from my first click, and Ann's blue card uses
             // sprite 0, the first value of her answer array.
@@ -199,7 +261,7 @@
         {
             Wake(Scenes.PicturesPollId);
             var picturesPopup = Shown<PicturesPollPopupSubview>("_picturesPollPopupSubview");
-            picturesPopup.GetComponentsInChildren<PictureAnswerItem>()[1].Click("_button");
+            AnswerPicture(picturesPopup, 1);
             Assert.Equal("Bold", picturesPopup.Field<BaseTextLocalizer>("_textResult").Shown());
 
             Wake(Scenes.MatrixPollId);
@@ -222,6 +284,9 @@
             Wake(Scenes.FinalTestId);
             // Waits 30 * 10 + 10 = 310 frames at the desk before the confirm popup is answered.
             Host.Frames(30 * 10 + 10);
+            // The check at the end that no confirm shows means something only if this one did.
+            Assert.True(BasicPopups.Confirm.gameObject.activeSelf,
+                "The confirm offering the final test is hidden after the wait at the desk.");
             BasicPopups.Confirm.Click("_buttonYes");
             var popup = Shown<FinalPollPopupSubview>("_finalPollPopupSubview");
             Answer(popup, 2);
@@ -241,7 +306,8 @@
             Walk(desk + Vector3.right * 10);
             Walk(desk);
             Host.Frames(30 * 10 + 10);
-            Assert.False(BasicPopups.Confirm.gameObject.activeSelf);
+            Assert.False(BasicPopups.Confirm.gameObject.activeSelf,
+                "The final test is offered a second time after it was answered.");
         }
     }
 }
